The care-record list loses the user's place every time it reloads. After a record is saved from the edit form, whether new or changed, the grid is rebound and jumps back to the top with the first row selected. In a long list the user has to scroll back and find the record again before continuing. A failed reload also replaces the rows on screen with whatever the read returned. After a reload, the list should keep the same record row, column and scroll position. If the list has become shorter, it should land on the nearest row that still exists. A failed reload should leave the current rows untouched.

Today `KaigoKiroku_Get` does all of the loading. It connects, fetches the records into `KaigoKirokuLst`, shows a message if `Pb.Cmn.ErrTxt1` is not empty, disconnects, and then assigns the list to `dgvKaigoKiroku.DataSource`. The constructor calls it once. `btnAdd_Click` and `dgvKaigoKiroku_CellClick` call it again whenever the edit form returns a non-empty string. Because a new list instance is assigned each time, the grid rebuilds all its rows. The current cell and the scroll offset then probably fall back to the first row and the top of the list, which is the usual behaviour of a rebound DataGridView.

That is the cause of the annoyance. A user working through the records opens row 37 while the view is scrolled so that row 30 is at the top, and saves. They return to a list showing row 0 at the top with row 0 selected. Nothing in the method remembers where the grid was before the rebind, so nothing can put it back.

A second, related weakness sits in the same method. When the read reports an error, the comment says the returned list is still bound. During a reload this swaps the rows the user was looking at for whatever came back from a failed read, which is probably empty or partial. The view then has no relation to what was there a moment ago. A failed connection already returns early and leaves the grid alone, so a failed read is the odd case out. For a reload it should behave the same way.

I want the position handling in two small private helpers around the rebind. One records the current row index, the current column index and `FirstDisplayedScrollingRowIndex` just before the new list is assigned. The other puts them back afterwards. I keep three int fields on the form for this, all starting at -1, rather than passing a value between the two calls. That keeps `KaigoKiroku_Get` readable and leaves the capture and the restore in one obvious pair.

I could try to find the same record again by some key field instead of by row index. I do not want to rely on the shape of `d_kaigokiroku` beyond what this class already uses. The class already treats the grid row index as the index into `KaigoKirokuLst`; the field comment says so and `CellClick` depends on it. Restoring by index is consistent with that. For an edited record whose place in the sorted result does not change, which is the common case, it lands on the same record.

The restore has to clamp. If a record disappears, the new list can be shorter than the old one. Both the saved row and the saved top row are therefore limited to `KaigoKirokuLst.Count - 1`, and nothing is restored when the list is empty or null. Example: 40 rows before, row 37 current, top row 30; after a reload with 20 rows, the current row becomes 19 and the requested top row becomes 19. The grid will then probably scroll so that the last rows fill the view. With an unchanged count of 40, the current row goes back to 37 and the top row to 30. Under the present lines both of these cases end at row 0.

The column needs care as well. Setting `CurrentCell` on a hidden column throws. So a small lookup returns the saved column if it is still in range and visible. Otherwise it returns the first visible column from `Columns.GetFirstColumn( DataGridViewElementStates.Visible )`, or -1 when there is none, in which case no cell is set. The top row is only assigned when that row is visible, for the same reason.

Order matters when restoring. Assigning `CurrentCell` scrolls the grid so that the cell can be seen, which may move the view away from where it was. I therefore set the current cell first and the scroll offset second. The final view matches what the user had, and the restored row was inside that view to begin with. Setting `CurrentCell` in code does not raise `CellClick`, so restoring the position cannot open the edit form by accident.

The first load must stay as it is. In the constructor the grid has no rows and no current cell, so the capture stores -1 for everything and the restore does nothing. The grid then selects its first row as it does today. The capture also resets the fields to -1 before reading, so a reload that starts with no current cell does not reuse an old position.

For the read error I keep the new result in a local first. If `ErrTxt1` is not empty and a list is already bound, the method shows the same message, disconnects and returns without touching `KaigoKirokuLst` or the grid. The old rows and the user's place stay. If there is no previous list, the returned list is bound exactly as before, because this is the first load. Nothing is kept back then, and the constructor path is unchanged. `KaigoKirokuLst` is only replaced at the moment the grid is rebound, so the index rule that `CellClick` relies on still holds after a failed reload.

The public surface does not move. `ShowForm`, `RetVal`, the grid name and the close handling stay as they are, so the menu's call that reads the return value is unaffected. The grid is still found by its name and still gets a list as its data source. I mend the comments that become false: the class header now says the position is kept across reloads, and the read-error comment now describes the new behaviour. I also extend the connection-failure comment and add one line at `CellClick` saying that the reload comes back to the clicked row.

A test should pin down several things. Open the list with enough records to scroll, click a row far down, and have the edit form return a non-empty string. After the reload, `CurrentCell.RowIndex` and `FirstDisplayedScrollingRowIndex` should be what they were before. A second case should reload with fewer records than the saved row index and check that the current row is the last one and that nothing throws. A third should make the reload fail to read and check that the grid still holds the previous rows. A fourth should check that the first load still selects row 0.

I leave the choice of where a newly added record appears to the ordering of the query. After `btnAdd_Click` the grid simply stays where the user was, which is better than jumping to the top. Selecting the new record would need knowledge of its position that this form does not have.

@@ -1,8 +1,9 @@
 /*
  * Lists one resident's care records in a grid and tells its caller whether to go back to the menu.
  * The constructor loads the records. The New button and row clicks open the edit form, and the
- * list is reloaded when that form returns a non-empty string. On close, the user's proc_flg is
- * cleared in the database.
+ * list is reloaded when that form returns a non-empty string; a reload keeps the current row,
+ * column and scroll position, and a failed reload keeps the rows already shown. On close, the
+ * user's proc_flg is cleared in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// This list is the grid's data source, so a grid row index is the index into this list.
         /// </summary>
         List<Mines_Public.d_kaigokiroku> KaigoKirokuLst;
+
+        /// <summary>
+        /// Grid position captured just before a reload rebinds the grid; -1 means nothing to restore.
+        /// </summary>
+        int SavedRow = -1;      // 選択行
+        int SavedCol = -1;      // 選択列
+        int SavedTopRow = -1;   // 先頭表示行
 
         public static int ShowForm( Mines_Public.MinesPub pb, Mines_Public.dgvNyusyo nyusyoinf )
         {
@@ -63,19 +71,75 @@
         private void KaigoKiroku_Get()
         {
             // If the connection fails, the method returns and the grid keeps whatever it showed
-            // before.
+            // before, including its current row and scroll position.
             if( Pb.ConnectDB( 0, "", "", "", "" ) == -1 )
             {
                 CmnMsgBox.Show( "DB接続に失敗しました。", 3 );
                 return;
             }
-            KaigoKirokuLst = Pb.Get_d_kaigokiroku( out Pb.Cmn.ErrTxt1, 1, NyusyoInf.user_id, NyusyoInf.nyusyo_id, "" );
-            // On a read error the message is shown, but the returned list is still bound below.
-            if( Pb.Cmn.ErrTxt1 != "" ) CmnMsgBox.Show( "介護記録データの読込に失敗しました。", 3 );
+            List<Mines_Public.d_kaigokiroku> newLst = Pb.Get_d_kaigokiroku( out Pb.Cmn.ErrTxt1, 1, NyusyoInf.user_id, NyusyoInf.nyusyo_id, "" );
+            bool readErr = ( Pb.Cmn.ErrTxt1 != "" );
+            if( readErr ) CmnMsgBox.Show( "介護記録データの読込に失敗しました。", 3 );
             Pb.DisConnectDB();
 
-            // Assigning a new list rebinds the grid, so reloads replace all rows.
+            // On a read error during a reload the rows already shown stay as they are. On the first
+            // load there is nothing to keep, so the returned list is still bound below.
+            if( readErr && KaigoKirokuLst != null ) return;
+
+            // Assigning a new list rebinds the grid, so reloads replace all rows; the position the
+            // user had is captured before and put back after.
+            GridPos_Save();
+            KaigoKirokuLst = newLst;
             dgvKaigoKiroku.DataSource = KaigoKirokuLst;
+            GridPos_Restore();
+        }
+
+        /// <summary>
+        /// 一覧の選択位置とスクロール位置を保存
+        /// </summary>
+        private void GridPos_Save()
+        {
+            SavedRow = -1;
+            SavedCol = -1;
+            SavedTopRow = -1;
+            if( dgvKaigoKiroku.CurrentCell != null )
+            {
+                SavedRow = dgvKaigoKiroku.CurrentCell.RowIndex;
+                SavedCol = dgvKaigoKiroku.CurrentCell.ColumnIndex;
+            }
+            if( dgvKaigoKiroku.Rows.Count > 0 ) SavedTopRow = dgvKaigoKiroku.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// 保存した選択位置とスクロール位置を復元（件数が減った場合は最終行に合わせる）
+        /// </summary>
+        private void GridPos_Restore()
+        {
+            int cnt = ( KaigoKirokuLst == null ) ? 0 : KaigoKirokuLst.Count;
+            if( cnt == 0 ) return;
+
+            // The current cell goes first, because setting it scrolls the grid to show it.
+            if( SavedRow >= 0 )
+            {
+                int row = Math.Min( SavedRow, cnt - 1 );
+                int col = GridPos_VisibleCol( SavedCol );
+                if( col >= 0 && dgvKaigoKiroku.Rows[row].Visible ) dgvKaigoKiroku.CurrentCell = dgvKaigoKiroku.Rows[row].Cells[col];
+            }
+            if( SavedTopRow >= 0 )
+            {
+                int top = Math.Min( SavedTopRow, cnt - 1 );
+                if( dgvKaigoKiroku.Rows[top].Visible ) dgvKaigoKiroku.FirstDisplayedScrollingRowIndex = top;
+            }
+        }
+
+        /// <summary>
+        /// 復元に使う列（保存した列が表示されていなければ最初の表示列、無ければ-1）
+        /// </summary>
+        private int GridPos_VisibleCol( int col )
+        {
+            if( col >= 0 && col < dgvKaigoKiroku.Columns.Count && dgvKaigoKiroku.Columns[col].Visible ) return col;
+            DataGridViewColumn first = dgvKaigoKiroku.Columns.GetFirstColumn( DataGridViewElementStates.Visible );
+            return ( first == null ) ? -1 : first.Index;
         }
 
         /// <summary>
@@ -94,6 +158,7 @@
         {
             // Header clicks give RowIndex -1 and must not index the list.
             if( e.RowIndex < 0 ) return;
+            // The clicked row is the current row, so a reload comes back to it.
             if( F02_Kaigokiroku_Edit.ShowForm( Pb, NyusyoInf, KaigoKirokuLst[e.RowIndex] ) != "" ) KaigoKiroku_Get();
         }
 
